The plug-in's tests check each operation once, in isolation and on a clean Proxy key. Nothing shows that stopping the plug-in frees its address for a new instance. Nothing shows that a failed second start leaves the running service answering. Nobody checks that reading returns what writing stored, or that a second write replaces the first. Setting ManageExternal is not shown to keep the other values. The missing-share message and ManageExternal are each pinned to one sample. These cases decide whether the Data Server can restart the plug-in and edit settings safely, so the suite should cover them.

Every test in this class starts from the same state. The constructor deletes the Proxy key tree, composes the plug-in through MEF and calls Initialize. It then builds a plain BasicHttpBinding channel to ADDRESS. Each test then exercises one operation. StartsServiceAndStopsIt checks that the service answers and then stops answering after UnInitialize. InitializeFailsWhenTheAddressIsTaken checks that a second instance cannot start. The remaining tests each read, write or check the share once. That is a sound base, but it leaves the interactions between operations untested, and those interactions are what the Data Server relies on over a plug-in's lifetime.

Restart is the first gap. StartsServiceAndStopsIt shows that the client gets a CommunicationException after UnInitialize, but that only proves the plug-in stopped answering. It does not prove the plug-in released ADDRESS. A host that stays registered on the port while refusing calls would pass that test, and a later Initialize would then fail the way InitializeFailsWhenTheAddressIsTaken expects. I want a test that uninitializes the fixture's plug-in, starts a fresh K2ConfiguratorPlugin, asserts that its Initialize returns true, and then calls CheckConnectionToProxyServer through the existing client. On a clean key the call returns String.Empty, as StartsServiceAndStopsIt already shows. The successor must be uninitialized in a finally block so that ADDRESS is free for the next test even if the assertion fails.

This test leaves the fixture's plug-in already uninitialized when Dispose runs, just as StartsServiceAndStopsIt does. The comment in Dispose names only StartsServiceAndStopsIt as the reason UnInitialize must cope with a second call, so I update it to name both tests. Otherwise the comment would become incomplete.

I reuse the fixture's _client here rather than building a second channel factory. The point of the test is that the same client, at the same ADDRESS, is served again. BasicHttpBinding keeps no session, so the channel does not care which host instance answers it.

InitializeFailsWhenTheAddressIsTaken only asserts the false result. A failed Initialize that tore down or disturbed the host already listening would still pass. One more assertion closes that gap: after the failed attempt, the fixture's service still returns String.Empty from CheckConnectionToProxyServer. This sharpens the test and loosens nothing.

On the read side, RetrievesTheSettingsAndEveryProxyServer sets both ProxyServer and BackupProxyServer2 and expects "one", "two". No test shows the common case of a main server with no backups. A small test sets only PROXYSERVER_LABEL to "one" and expects ProxyServers to equal a one-element array holding "one". Under the present code the main server is listed first, so this case should produce exactly that list, and the test pins that no empty entry or placeholder appears when backups are absent.

On the write side, WritesTheSettingsAndOnlyTheFirstProxyServer inspects the registry directly, and RetrievesTheSettings seeds the registry directly. Nothing connects the two paths. I want a round trip. It writes PoolId "pool", ManageExternal 1, ProxyUser "user" and servers "one", "two", then reads them back. It expects PoolId "pool", ProxyUser "user" and ProxyServers equal to "one" alone, because only the first server is written. I deliberately do not assert ProxyDomain or ProxyPassword on the read side. Neither is written when empty or null, and what retrieval reports for an absent value is not something the existing tests settle. Asserting null or empty there would invent behaviour.

A second write test covers replacement. It first writes pool, 1, user, one and then writes other, 2, admin, three. The key must then hold "other", 2, "admin" and "three", and ValueCount must still be 4. Under the present expectations the first write already yields four values. A second write that appended or duplicated values instead of overwriting them would show up as a count above 4 or as stale text. I do not seed backup values before writing, because whether a write clears them is not pinned anywhere and I should not guess it.

WritesManageExternal checks only the value 3. ManageExternal is stored as a number, and the comment in the write test stresses that GetValue must return an int. Zero is the value most likely to be mishandled: it could be skipped as "unset", as the empty ProxyDomain is. I turn the test into a Theory over 0, 1 and 3, keeping 3 among the cases so the original check survives unchanged. For input 0 the expectation is that GetValue returns the int 0, not null. Assert.Equal with an int and the object from GetValue infers object, exactly as the current literal 3 does, so the comparison behaves the same.

WriteProxyRegistryKey should change one value only. A new test seeds POOLID_LABEL with "pool" and PROXYSERVER_LABEL with "one", calls WriteProxyRegistryKey(3), and then expects "pool", "one", 3, and a ValueCount of 3. If the call rewrote the whole key, the seeded values would vanish or the count would differ, and the Data Server would lose its pool and server whenever the external-management flag flipped.

ReportsAMissingProxyShare uses one server name, "nowhere", and the comment says the path is built as \\<ProxyServer value>\Proxy. With a single sample, a message hard-coded to that name would pass. I turn it into a Theory over "nowhere" and "missing-host" and build the expected message from the parameter, keeping the existing message literal around it. For "nowhere" the expected text is identical to today's. For "missing-host" it is the same sentence with \\missing-host\Proxy in its place. On Mono under Linux, as the share test notes, that path names a folder in the working directory that no test creates, so it is reliably missing.

I considered a shared helper that seeds several registry values at once, since several tests now open ProxyKey and call SetValue. Each test sets at most a few values, though, and the existing tests write them inline. A helper would make the new tests look different from the old ones for little gain, so I keep the existing pattern.

None of this needs new imports. Xunit already supplies Theory and InlineData, and ProxyServers already supports AddRange, so Add works on it too. No test name changes except that two Facts become Theories under the same names, so nothing that refers to them by name breaks.

What the new cases pin down, taken together, is this. Stopping releases the address. A failed start is harmless. A write and a read agree, and a repeated write overwrites rather than accumulates. The ManageExternal write is narrow and stores every value as a number. The missing-share message really reflects the configured server.

@@ -30,8 +30,8 @@
 
         public void Dispose()
         {
-            // StartsServiceAndStopsIt has already uninitialized the plug-in, so UnInitialize must
-            // also cope with a second call.
+            // StartsServiceAndStopsIt and FreesTheAddressWhenStopped have already uninitialized the
+            // plug-in, so UnInitialize must also cope with a second call.
             _plugin.UnInitialize();
         }
 
@@ -50,11 +50,31 @@
         }
 
         [Fact]
+        public void FreesTheAddressWhenStopped()
+        {
+            _plugin.UnInitialize();
+            // Once stopped, the plug-in must release ADDRESS, so a new instance can take it over
+            // and answer the same client.
+            var successor = new K2ConfiguratorPlugin();
+            Assert.True(successor.Initialize());
+            try
+            {
+                Assert.Equal(String.Empty, _client.CheckConnectionToProxyServer());
+            }
+            finally
+            {
+                successor.UnInitialize();
+            }
+        }
+
+        [Fact]
         public void InitializeFailsWhenTheAddressIsTaken()
         {
             // The fixture's plug-in already holds ADDRESS, so a second instance must fail to
             // start.
             Assert.False(new K2ConfiguratorPlugin().Initialize());
+            // The failed attempt must leave the running service untouched.
+            Assert.Equal(String.Empty, _client.CheckConnectionToProxyServer());
         }
 
         [Fact]
@@ -80,6 +100,17 @@
         }
 
         [Fact]
+        public void RetrievesTheMainProxyServerAlone()
+        {
+            using (var key = ProxyKey())
+            {
+                key.SetValue(K2Configurator.PROXYSERVER_LABEL, "one");
+            }
+            // Without backup values, ProxyServers holds the main server only.
+            Assert.Equal(new[] { "one" }, _client.RetrieveK2ClientConfiguration().ProxyServers);
+        }
+
+        [Fact]
         public void WritesTheSettingsAndOnlyTheFirstProxyServer()
         {
             // ProxyDomain is empty and ProxyPassword is null. Only four values are expected, so
@@ -100,6 +131,39 @@
         }
 
         [Fact]
+        public void ReadsBackWhatItWrites()
+        {
+            var written = new K2ClientConfiguration { PoolId = "pool", ManageExternal = 1, ProxyUser = "user" };
+            written.ProxyServers.AddRange(new[] { "one", "two" });
+            _client.WriteK2ClientConfiguration(written);
+            var read = _client.RetrieveK2ClientConfiguration();
+            Assert.Equal("pool", read.PoolId);
+            Assert.Equal("user", read.ProxyUser);
+            // Only the first server is written, so only it comes back.
+            Assert.Equal(new[] { "one" }, read.ProxyServers);
+        }
+
+        [Fact]
+        public void WritingReplacesEarlierSettings()
+        {
+            var first = new K2ClientConfiguration { PoolId = "pool", ManageExternal = 1, ProxyUser = "user" };
+            first.ProxyServers.Add("one");
+            _client.WriteK2ClientConfiguration(first);
+            var second = new K2ClientConfiguration { PoolId = "other", ManageExternal = 2, ProxyUser = "admin" };
+            second.ProxyServers.Add("three");
+            _client.WriteK2ClientConfiguration(second);
+            using (var key = ProxyKey())
+            {
+                Assert.Equal("other", key.GetValue(K2Configurator.POOLID_LABEL));
+                Assert.Equal(2, key.GetValue(K2Configurator.MANAGEEXTERNAL_LABEL));
+                Assert.Equal("admin", key.GetValue(K2Configurator.PROXYUSER_LABEL));
+                Assert.Equal("three", key.GetValue(K2Configurator.PROXYSERVER_LABEL));
+                // The second write overwrites the first instead of adding to it.
+                Assert.Equal(4, key.ValueCount);
+            }
+        }
+
+        [Fact]
         public void WritingNoConfigurationDoesNothing()
         {
             _client.WriteK2ClientConfiguration(null);
@@ -107,13 +171,35 @@
             Assert.Null(Registry.LocalMachine.OpenSubKey(K2Configurator.PROXY_KEY));
         }
 
-        [Fact]
-        public void WritesManageExternal()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WritesManageExternal(int manageExternal)
+        {
+            _client.WriteProxyRegistryKey(manageExternal);
+            using (var key = ProxyKey())
+            {
+                // Zero must be stored as well, not skipped as an unset value.
+                Assert.Equal(manageExternal, key.GetValue(K2Configurator.MANAGEEXTERNAL_LABEL));
+            }
+        }
+
+        [Fact]
+        public void WritingManageExternalKeepsTheOtherSettings()
+        {
+            using (var key = ProxyKey())
+            {
+                key.SetValue(K2Configurator.POOLID_LABEL, "pool");
+                key.SetValue(K2Configurator.PROXYSERVER_LABEL, "one");
+            }
             _client.WriteProxyRegistryKey(3);
             using (var key = ProxyKey())
             {
+                Assert.Equal("pool", key.GetValue(K2Configurator.POOLID_LABEL));
+                Assert.Equal("one", key.GetValue(K2Configurator.PROXYSERVER_LABEL));
                 Assert.Equal(3, key.GetValue(K2Configurator.MANAGEEXTERNAL_LABEL));
+                Assert.Equal(3, key.ValueCount);
             }
         }
 
@@ -139,15 +225,17 @@
             }
         }
 
-        [Fact]
-        public void ReportsAMissingProxyShare()
-        {
-            using (var key = ProxyKey())
-            {
-                key.SetValue(K2Configurator.PROXYSERVER_LABEL, "nowhere");
+        [Theory]
+        [InlineData("nowhere")]
+        [InlineData("missing-host")]
+        public void ReportsAMissingProxyShare(String server)
+        {
+            using (var key = ProxyKey())
+            {
+                key.SetValue(K2Configurator.PROXYSERVER_LABEL, server);
             }
             // The share path is built as \\<ProxyServer value>\Proxy.
-            Assert.Equal(@"Summit could not find \\nowhere\Proxy.", _client.CheckConnectionToProxyServer());
+            Assert.Equal(@"Summit could not find \\" + server + @"\Proxy.", _client.CheckConnectionToProxyServer());
         }
     }
 }
